The selected tab in TabControlAdv2 always writes its caption in white, whatever BaseColor is. On a pale BaseColor, such as the light cyan one popup uses, the caption nearly disappears, and it is the one the user most needs to read. The caption should stay readable on light and dark base colors without each form having to do anything. Tabs with the darker blues used elsewhere must keep their white text. A form should also be able to choose the color itself through a SelectedForeColor property, editable and resettable in the designer like the other colors.

The caption color is decided in one expression in the TextRenderer.DrawText call: selected ? Color.White : ForeColor. The comment above it says the white is meant to sit against BaseColor. BaseColor, though, is a public property that any form can set, and nothing in that expression looks at it. The white is an assumption that BaseColor is dark, and it holds only as long as every form happens to choose a dark one.

Not every form does. Most tab controls in the program set BaseColor to 65, 129, 201, and one uses 87, 149, 210; both are blues that carry white text. One popup, however, sets 118, 226, 243, a pale cyan. By the usual luminance formula, white against that flat color has a contrast of roughly one and a half to one, which is close to no contrast at all. The selected caption is therefore the least readable one in the row.

The cause is that the fill is configurable and the text on it is not. I want the text to follow the fill by default, so existing forms benefit without being touched. I also want a way to override it, because a rule that sorts colors into light and dark will sometimes disagree with a designer about a mid tone. Those two needs lead to an automatic choice plus a SelectedForeColor property that is empty until someone sets it.

For the automatic choice I need two candidates. White stays for dark fills, since that is the present look. For light fills I take the control's own ForeColor instead of a hard-coded black. ForeColor is already what the unselected tabs use, and the class summary describes those tabs as light, so it is the color the form has already chosen for text on a light header. If a form picks a pale ForeColor, its unselected captions already suffer from it, and the remedy is the same property.

Next comes how to tell light from dark. Color.GetBrightness is tempting because it is built in, but it averages only the largest and smallest channels. Pure yellow and pure blue both come out at 0.5, although white is unreadable on the first and perfectly clear on the second. I use the common weighting of 299, 587 and 114 parts per thousand for red, green and blue, which gives 225 for yellow and 29 for blue on a scale from 0 to 255.

The threshold has to respect what the program already shows. For 65, 129, 201 the weighted value is 118, and for 87, 149, 210 it is 137. For 118, 226, 243 it is 195. A limit of 160 lies between the last two with room on both sides, so the blues keep their white captions and the cyan switches. I put the number in a named constant with a comment explaining which side counts as light, because a bare 160 in a comparison would tell the next reader nothing.

Take the popup's selected tab as the first example, assuming its ForeColor is black. Under the present expression, selected is true and the text color is Color.White, on 118, 226, 243. Under the new rule SelectedForeColor is empty, the brightness is 195, which is at least 160, and the caption is drawn in black. That raises the contrast against the flat base color to nearly fourteen to one.

The second example is a tab control with BaseColor 65, 129, 201. Today its selected caption is white. With the new rule the brightness is 118, which is below 160, so the answer is still Color.White. If the same form sets SelectedForeColor to yellow, that color is returned before brightness is even considered. An unselected tab never reaches the rule: its side of the expression remains ForeColor, exactly as now.

The header is not a flat color. The class summary says the selected tab is filled with a gradient based on BaseColor, so the area behind the text can differ from BaseColor itself. I considered judging the middle of the gradient instead, but that ties the text rule to how the gradient ends are computed and could move the existing blues across the limit. BaseColor is the value a form actually sets, so a rule based on it is easier to predict, and the property covers the cases where it is not good enough.

The remaining edge cases are small. A brightness of exactly 160 counts as light, because the comparison is greater than or equal. The alpha channel is ignored, so a half transparent BaseColor is judged by its red, green and blue alone; I think that is acceptable for a tab header. Setting SelectedForeColor to Color.Empty is legitimate and means going back to the automatic choice, which is why the check uses IsEmpty and not a comparison with some particular color.

The new property has to behave like ArrowColor next to it: the setter stores the value and calls Invalidate, so a change made at run time appears on the next paint. Changing BaseColor at run time moves the caption too, since the rule is evaluated each time the selected header is drawn and nothing is cached. The opening comment already states that the color setters invalidate the control, so that path needs no extra work.

Designer support needs a little more. ArrowColor declares its default through a DefaultValue attribute with the color written as text. An empty color has no channel values to write there, so I use the Windows Forms convention of a ShouldSerialize and a Reset method named after the property. The designer then writes the property into a form only when it has really been set, and its reset command restores the automatic behavior. Both can be private, because the designer finds them by name through reflection.

Some comments would become false and have to move with the code. The opening comment speaks of three color properties read only inside OnDrawItem; there will be four, and BaseColor will also be read by the method that chooses the text color. The comment above DrawText promises white for the selected tab. The class summary is not wrong, but it describes every other color of the header, so it should also say where the caption color comes from.

A test should pin the choice at the level of painted output. Rendering a selected tab with BaseColor 118, 226, 243 and a black ForeColor should produce dark caption pixels and no white text, while 65, 129, 201 should still give white. Setting SelectedForeColor should win over both, and resetting it should bring the automatic result back. For the limit itself, greys are convenient because all three channels are equal: 159, 159, 159 should give white and 160, 160, 160 should give ForeColor. It is also worth opening the popup once, since its actual ForeColor still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Owner-draws each tab header of a TabControl with a vertical gradient, a border, an optional
- * ImageList icon and centered text, and marks the selected tab with a small triangle. The three
- * color properties are read only inside OnDrawItem. Each setter invalidates the control so a new
- * color appears on the next paint.
+ * ImageList icon and centered text, and marks the selected tab with a small triangle. The text of
+ * the selected tab uses SelectedForeColor; while that is empty, the text is white on a dark
+ * BaseColor and the control's ForeColor on a light one. The four color properties take effect only
+ * while a header is drawn. Each setter invalidates the control so a new color appears on the next
+ * paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 自绘选项卡的 TabControl：选中页签以 BaseColor 渐变填充并在底部画出 ArrowColor 的指示箭头，
-    /// 其他页签为浅色；页签边框为 BorderColor。
+    /// 其他页签为浅色；页签边框为 BorderColor。选中页签的文字使用 SelectedForeColor，
+    /// 未设置时按 BaseColor 的深浅自动选择：深色底用白色，浅色底用 ForeColor。
     /// </summary>
     [ToolboxBitmap(typeof(TabControl))]
     public class TabControlAdv2 : TabControl
@@ -35,6 +38,18 @@
         /// </summary>
         private Color m_ArrowColor = Color.FromArgb(0, 79, 125);
 
+        /// <summary>
+        /// 选中页签的文字颜色，Color.Empty 表示按 BaseColor 的深浅自动选择
+        /// </summary>
+        private Color m_SelectedForeColor = Color.Empty;
+
+        /// <summary>
+        /// BaseColor 的感知亮度（0 到 255）达到此值时视为浅色底
+        /// </summary>
+        // From this value up, white text is hard to read on the fill. Medium blues such as
+        // 87, 149, 210 (brightness 137) stay below it and keep white text.
+        private const int LightBaseBrightness = 160;
+
         #endregion
 
         #region 构造函数
@@ -93,6 +108,20 @@
             set
             {
                 m_ArrowColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 选中页签的文字颜色；为 Color.Empty 时按 BaseColor 的深浅自动选择
+        /// </summary>
+        [Description("选中页签的文字颜色，未设置时按主色的深浅自动选择")]
+        public Color SelectedForeColor
+        {
+            get { return m_SelectedForeColor; }
+            set
+            {
+                m_SelectedForeColor = value;
                 Invalidate();
             }
         }
@@ -153,8 +182,10 @@
                 // rect starts at 22 and is 76 wide.
                 textRect = new Rectangle(rect.X + image.Width + 6, rect.Y, rect.Width - image.Width - 8, rect.Height);
             }
-            // Selected text is white against BaseColor; other tabs use the control's ForeColor.
-            TextRenderer.DrawText(g, page.Text, Font, textRect, selected ? Color.White : ForeColor,
+            // The selected tab takes a text color that suits its own fill; other tabs use the
+            // control's ForeColor.
+            Color textColor = selected ? GetSelectedTextColor() : ForeColor;
+            TextRenderer.DrawText(g, page.Text, Font, textRect, textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 
             if (selected)
@@ -172,5 +203,50 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 取得选中页签的文字颜色
+        /// </summary>
+        private Color GetSelectedTextColor()
+        {
+            // A color set by the form wins, whatever BaseColor is.
+            if (!m_SelectedForeColor.IsEmpty)
+            {
+                return m_SelectedForeColor;
+            }
+            // White fades into a light fill. ForeColor is already the text color of the other
+            // tabs, whose fill is light as well.
+            return GetPerceivedBrightness(m_BaseColor) >= LightBaseBrightness ? ForeColor : Color.White;
+        }
+
+        /// <summary>
+        /// 计算颜色的感知亮度，0 为黑色，255 为白色
+        /// </summary>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, so the channels are weighted.
+            // Color.GetBrightness would rate pure yellow and pure blue the same.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
+        /// 供设计器按名称调用：仅在设置过 SelectedForeColor 时才生成代码
+        /// </summary>
+        private bool ShouldSerializeSelectedForeColor()
+        {
+            return !m_SelectedForeColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// 供设计器按名称调用：将 SelectedForeColor 恢复为自动选择
+        /// </summary>
+        private void ResetSelectedForeColor()
+        {
+            SelectedForeColor = Color.Empty;
+        }
+
+        #endregion
     }
 }
